The fleet chat test says a fleet line goes to the fleet's other member only, but it never checks the "only". A server that sent fleet lines to everyone would still pass. The test should fail when a player outside the fleet receives a fleet line, because that would expose private fleet talk.

The comment above AFleetLineReachesTheFleetsOtherMemberOnTheFleetTab promises that a fleet line goes to the other member only. The checks at the end confirm that tDee receives "meet at nine" as kGangChat and that the line appears on screen in the colour 73c7ff. Apart from the game's own player, tDee is the only client connected, so nobody is there to notice a leak. The word "only" is claimed but not tested.

The test needs a player who never joins the fleet. I connect a second client, chatfay, next to tDee, so it is present before any fleet line is said. Proving that nothing arrived is awkward: waiting a while and finding silence is slow and depends on timing. An ordered check is better. Once the fleet line has reached tDee, the outsider says "hi all" to the world, and the first chat line it receives must be that one. This rests on Receive handing out chat messages in arrival order, which is probably so but is worth confirming in the test client.

Suppose the server broadcasts "meet at nine" to every connected player. Under the present lines tDee still gets that text with kGangChat, and the test passes. With the new lines tFay's first chat message is a fleet line instead of "hi all" from chatfay, so the sender check fails at once. With correct delivery tFay gets its own "hi all", and the type check confirms that this line did not go out as fleet chat.

The same world line settles a smaller question about the member. After "meet at nine", the next chat message tDee receives should also be "hi all"; a fleet line delivered twice would turn up there first. The existing checks on text, type and screen stay as they are, and the comment above the test now says how the outsider is covered.

@@ -58,7 +58,8 @@
         }
     }
 
-    // A fleet line goes to the fleet's other member only, and the member's line shows on the fleet tab.
+    // A fleet line goes to the fleet's other member only, and the member's line shows on the fleet tab. A player outside the
+    // fleet gets neither line: the first chat line it receives is the world line it says after them.
     [Fact]
     public void AFleetLineReachesTheFleetsOtherMemberOnTheFleetTab()
     {
@@ -66,6 +67,7 @@
         Assert.True(FleetDataManager.Instance.ReqCreateWorldFleet("Echo", 0));
         EngineLoop.RunFor(1);
         using (TestClient tDee = new TestClient("chatdee"))
+        using (TestClient tFay = new TestClient("chatfay"))    // never joins the fleet
         {
             zenvodor.protocol.c2ss.ReqCarTeamOperation tJoin = new zenvodor.protocol.c2ss.ReqCarTeamOperation();
             tJoin.event_type = CarTeamEventType.JOIN_CAR_TEAM;
@@ -89,6 +91,18 @@
             Assert.Equal(ChatType.kGangChat, tLine.chat_type);
             Assert.Equal("meet at nine", tLine.chat_txt);
             Assert.Contains("Text: [73c7ff] meet at nine", GameScene.Print());
+
+            // The fleet lines are through by now: one that leaked to the player outside would come before its own world line.
+            tFay.Chat("hi all");
+            ChatInfo tOutside = tFay.Receive<ChatInfo>((ushort)GameEvent.WebEvent.kMSGIDX_CHAT);
+            Assert.Equal("chatfay", tOutside.sender_name);
+            Assert.Equal("hi all", tOutside.chat_txt);
+            Assert.NotEqual(ChatType.kGangChat, tOutside.chat_type);
+
+            // The member got the fleet line once: the next line it receives is the world line.
+            ChatInfo tNext = tDee.Receive<ChatInfo>((ushort)GameEvent.WebEvent.kMSGIDX_CHAT);
+            Assert.Equal("chatfay", tNext.sender_name);
+            Assert.Equal("hi all", tNext.chat_txt);
         }
     }
 }
